The audit log reads treat their maximum item count as a page size, so a caller that asks for at most 100 entries can get more whenever the pages come back unevenly filled. Both the per-user read and the filtered query should never return more than a positive limit, keeping the newest entries. The filtered query also spells out every filter twice, so a new filter can easily end up half applied. Each filter should be stated once, and both reads should share the same rules. Filters, ordering, errors and log messages should otherwise stay as they are.

The limit that callers pass to the two audit log reads is described as a maximum number of items, but the code does not enforce that. It goes into `QueryRequestOptions.MaxItemCount`, which in Cosmos DB bounds one page of results, not the whole query. The loop then adds each page in full and only afterwards checks whether `results.Count >= maxItemCount`. That check decides when to stop reading. It does nothing about what has already been collected.

As long as the first page comes back full, this goes unnoticed: a limit of 100 and a page of 100 gives exactly 100. Cosmos DB does not promise full pages, though. A page can be short because of the request budget or response size, and the filtered query sets no partition key, so it may also have to gather from several partitions. A short page followed by a fuller one is a normal sequence.

Take a limit of 100 with a first page of 60 entries and a second page of 100. Under the present lines the count is 60 after the first page, so the loop continues. After the second page it is 160, the loop breaks, and the caller gets 160 entries. With the new code the reading goes exactly the same way up to 160, and then the last 60 are cut off, so the caller gets 100. Both queries order by `c.timestamp DESC`, so the entries that go are the oldest of those read.

The second problem is how the filtered query is assembled. It starts with a `QueryDefinition` on a placeholder `WHERE 1=1`, attaches parameters to it while collecting condition strings, then throws that definition away, builds another from the joined conditions and attaches every parameter again. The five `if` tests therefore exist twice. If someone adds a sixth filter to the first group only, the final text refers to a parameter that the final definition never receives.

The cause is that conditions and parameters live in different places: the text has to be known before the definition can be constructed, while the parameters can only be attached afterwards. So I collect each filter as one tuple of condition, parameter name and value, and build the definition once when the list is complete. A filter is then either fully present or fully absent.

I put that construction in `BuildNewestFirstQuery` and let the per-user read use it as well, with a single filter on `c.userId`. The ordering matters to the limit, because cutting the tail is only right if the tail is the oldest part. Having one method write the `ORDER BY` clause for everything that gets trimmed keeps those two facts together, and the name says so.

The query text itself does not change. With a user email and an operation type given, both the present and the new code send `SELECT * FROM c WHERE c.userEmail = @userEmail AND c.operationType = @operationType ORDER BY c.timestamp DESC` with two parameters. With no filter at all, I keep the `1=1` fallback, so that case also reads the same as today. The conditions are added in the same order as before.

For the limit I considered putting `TOP` into the SQL. It would move the bound to the server, but it would also change the query text and alter what zero or negative values mean. Today such a value makes the loop stop after the first page, since any count is at least zero, and -1 is the usual way to ask Cosmos DB for a page size of its own choosing. Trimming in memory fixes the overshoot without touching any of that.

That is why the trimming applies only when `maxItemCount > 0`. Without this guard a limit of -1 would reach `RemoveRange` with a negative index and throw, and a limit of 0 would empty the list. Neither is something a caller should meet because of a fix to positive limits. The remarks on the shared reader state this behaviour, so that it is a documented rule and not an accident of the loop.

Another option is to stop adding entries in the middle of a page. It gives the same result with more branching inside the loop, and it saves nothing, because the page has already been fetched by then. Leaving the loop as it stands and cutting once at the end is easier to read. The surplus held in memory is less than one page.

The loop moves into `ReadNewestAsync`, which takes the query, an optional partition key and the limit. The per-user read passes `new PartitionKey(userId)` and stays a single-partition query. The filtered query passes null, which is the same as leaving the option unset, as it does now. I also dispose the iterator with a `using` declaration, since the reader now owns its whole lifetime.

Error handling stays in the public methods. The helper is awaited inside their existing `try` blocks, so a failed read is still logged as a warning and rethrown. The trace messages keep their wording and still print `results.Count`, which is now the number of entries the caller actually receives and not the untrimmed total. The cancellation token is passed through to every `ReadNextAsync` call as before.

The comments need to follow. The per-user read describes its limit as applying per query, which is vague at best, and the filtered query only says maximum. Both now say that the newest entries are kept. The loading method's return description gains its bound of 200, because that is now a firm promise to whoever displays the list. Any caller that has come to depend on receiving extra entries will see fewer; I think that is unlikely, but it is the one visible difference.

A test should use a container whose iterator returns pages of 60 and 100 for a limit of 100, and check that 100 entries come back, that they are the first 100 in order, and that no third page is read. A companion case with a limit of -1 should return the whole first page and stop there. For the query text, one case with no filters, one with all five and one with only the two dates would pin down the conditions and confirm that every parameter named in the text has a value.

@@ -132,7 +132,7 @@
     /// <param name="targetId">Optional target ID filter</param>
     /// <param name="startDate">Optional start date filter</param>
     /// <param name="endDate">Optional end date filter</param>
-    /// <returns>List of audit logs matching the criteria</returns>
+    /// <returns>The newest audit logs matching the criteria, 200 at most</returns>
     public async Task<List<AuditLog>> LoadAuditLogsAsync(
         bool isAuthenticated,
         string? userEmail,
@@ -209,7 +209,7 @@
     /// More efficient than email query when you already have the user ID.
     /// </summary>
     /// <param name="userId">The user ID to query</param>
-    /// <param name="maxItemCount">Maximum number of items to return per query</param>
+    /// <param name="maxItemCount">Maximum number of items to return; the newest entries are kept</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>List of audit logs for the user</returns>
     public async Task<List<AuditLog>> GetByUserIdAsync(
@@ -227,28 +227,13 @@
 
         try
         {
-            QueryDefinition query = new QueryDefinition(
-                    "SELECT * FROM c WHERE c.userId = @userId ORDER BY c.timestamp DESC")
-                .WithParameter("@userId", userId);
-
-            FeedIterator<AuditLog> iterator = _container.GetItemQueryIterator<AuditLog>(
+            QueryDefinition query = BuildNewestFirstQuery([("c.userId = @userId", "@userId", userId)]);
+
+            List<AuditLog> results = await ReadNewestAsync(
                 query,
-                requestOptions: new QueryRequestOptions
-                {
-                    PartitionKey = new PartitionKey(userId),
-                    MaxItemCount = maxItemCount
-                });
-
-            List<AuditLog> results = [];
-
-            while (iterator.HasMoreResults)
-            {
-                FeedResponse<AuditLog> response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
-                results.AddRange(response);
-
-                if (results.Count >= maxItemCount)
-                    break;
-            }
+                new PartitionKey(userId),
+                maxItemCount,
+                cancellationToken).ConfigureAwait(false);
 
             if (Log.CheckLogLevel(LogLevel.Trace))
                 Log.Write(LogLevel.Trace, $"Retrieved {results.Count} audit logs for user {userId}");
@@ -271,7 +256,7 @@
     /// <param name="targetId">Optional target ID filter</param>
     /// <param name="startDate">Optional start date filter</param>
     /// <param name="endDate">Optional end date filter</param>
-    /// <param name="maxItemCount">Maximum number of items to return</param>
+    /// <param name="maxItemCount">Maximum number of items to return; the newest matches are kept</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>List of audit logs matching the query criteria</returns>
     public async Task<List<AuditLog>> QueryAsync(
@@ -288,76 +273,29 @@
 
         try
         {
-            // Build query with filters
-            List<string> conditions = [];
-            QueryDefinition query = new QueryDefinition("SELECT * FROM c WHERE 1=1");
+            // Collect each filter together with the parameter it needs
+            List<(string Condition, string Parameter, object Value)> filters = [];
 
             if (!string.IsNullOrWhiteSpace(userEmail))
-            {
-                conditions.Add("c.userEmail = @userEmail");
-                query = query.WithParameter("@userEmail", userEmail);
-            }
+                filters.Add(("c.userEmail = @userEmail", "@userEmail", userEmail));
 
             if (!string.IsNullOrWhiteSpace(operationType))
-            {
-                conditions.Add("c.operationType = @operationType");
-                query = query.WithParameter("@operationType", operationType);
-            }
+                filters.Add(("c.operationType = @operationType", "@operationType", operationType));
 
             if (!string.IsNullOrWhiteSpace(targetId))
-            {
-                conditions.Add("c.targetId = @targetId");
-                query = query.WithParameter("@targetId", targetId);
-            }
+                filters.Add(("c.targetId = @targetId", "@targetId", targetId));
 
             if (startDate.HasValue)
-            {
-                conditions.Add("c.timestamp >= @startDate");
-                query = query.WithParameter("@startDate", startDate.Value);
-            }
+                filters.Add(("c.timestamp >= @startDate", "@startDate", startDate.Value));
 
             if (endDate.HasValue)
-            {
-                conditions.Add("c.timestamp <= @endDate");
-                query = query.WithParameter("@endDate", endDate.Value);
-            }
-
-            string whereClause = conditions.Count > 0
-                ? string.Join(" AND ", conditions)
-                : "1=1";
-
-            // Rebuild query with proper WHERE clause
-            query = new QueryDefinition($"SELECT * FROM c WHERE {whereClause} ORDER BY c.timestamp DESC");
-
-            // Re-add parameters
-            if (!string.IsNullOrWhiteSpace(userEmail))
-                query = query.WithParameter("@userEmail", userEmail);
-            if (!string.IsNullOrWhiteSpace(operationType))
-                query = query.WithParameter("@operationType", operationType);
-            if (!string.IsNullOrWhiteSpace(targetId))
-                query = query.WithParameter("@targetId", targetId);
-            if (startDate.HasValue)
-                query = query.WithParameter("@startDate", startDate.Value);
-            if (endDate.HasValue)
-                query = query.WithParameter("@endDate", endDate.Value);
-
-            QueryRequestOptions queryOptions = new QueryRequestOptions
-            {
-                MaxItemCount = maxItemCount
-            };
-
-            FeedIterator<AuditLog> iterator = _container.GetItemQueryIterator<AuditLog>(query, requestOptions: queryOptions);
-            List<AuditLog> results = [];
-
-            while (iterator.HasMoreResults)
-            {
-                FeedResponse<AuditLog> response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
-                results.AddRange(response);
-
-                // Stop after maxItemCount for performance
-                if (results.Count >= maxItemCount)
-                    break;
-            }
+                filters.Add(("c.timestamp <= @endDate", "@endDate", endDate.Value));
+
+            List<AuditLog> results = await ReadNewestAsync(
+                BuildNewestFirstQuery(filters),
+                null,
+                maxItemCount,
+                cancellationToken).ConfigureAwait(false);
 
             if (Log.CheckLogLevel(LogLevel.Trace))
                 Log.Write(LogLevel.Trace, $"Query returned {results.Count} audit logs");
@@ -386,6 +324,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds a query that combines all filters and orders by timestamp descending.
+    /// </summary>
+    private static QueryDefinition BuildNewestFirstQuery(
+        List<(string Condition, string Parameter, object Value)> filters)
+    {
+        string whereClause = filters.Count > 0
+            ? string.Join(" AND ", filters.Select(filter => filter.Condition))
+            : "1=1";
+
+        QueryDefinition query = new QueryDefinition(
+            $"SELECT * FROM c WHERE {whereClause} ORDER BY c.timestamp DESC");
+
+        foreach ((string _, string parameter, object value) in filters)
+            query = query.WithParameter(parameter, value);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Reads the results of a newest-first query, up to the given number of items.
+    /// </summary>
+    /// <remarks>
+    /// A limit of zero or less does not trim anything; only the first page is read then.
+    /// </remarks>
+    private async Task<List<AuditLog>> ReadNewestAsync(
+        QueryDefinition query,
+        PartitionKey? partitionKey,
+        int maxItemCount,
+        CancellationToken cancellationToken)
+    {
+        QueryRequestOptions queryOptions = new QueryRequestOptions
+        {
+            PartitionKey = partitionKey,
+            MaxItemCount = maxItemCount
+        };
+
+        using FeedIterator<AuditLog> iterator = _container.GetItemQueryIterator<AuditLog>(query, requestOptions: queryOptions);
+        List<AuditLog> results = [];
+
+        while (iterator.HasMoreResults)
+        {
+            FeedResponse<AuditLog> response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
+            results.AddRange(response);
+
+            // Stop after maxItemCount for performance
+            if (results.Count >= maxItemCount)
+                break;
+        }
+
+        // MaxItemCount only bounds a single page, so the last page can run past the limit
+        if (maxItemCount > 0 && results.Count > maxItemCount)
+            results.RemoveRange(maxItemCount, results.Count - maxItemCount);
+
+        return results;
+    }
+
     #endregion
 
     /// <summary>
